The profile lookup after sign-in is longer than its job needs: it reads the response body in two separate places and spells out a plain GET by hand, which also costs a type alias. Make it shorter and easier to follow, with identical usernames and errors.

The lookup does three simple things: send a GET to UserInfoUrl, reject a failing status, and take Email from the JSON. Around that sits some ceremony. The failure branch reads response.Content into errorContent, and the normal path makes the very same ReadAsStringAsync call into content. The request is built as an HttpRequestMessage with nothing set on it beyond method and URL, and the alias for HttpMethod at the top serves that construction.

Both paths always need the body, so I read it once, right after the response arrives, and let the status check decide what the text means. GetAsync with the same URL is the standard equivalent of sending a bare GET message: it waits for the full content just as SendAsync does by default, and the authorization and accept headers come from DefaultRequestHeaders either way. With no mention of HttpMethod left, the alias can go, while the import of System.Net.Http stays for the client types. I considered EnsureSuccessStatusCode, but it throws a different exception and loses the body text that FunctionalException carries, so the explicit check remains. I also leave the nested using blocks alone, since flattening them would re-indent the whole method for little gain.

Take a 401 whose body is "token expired". Today that text goes through errorContent into a FunctionalException; afterwards it goes through content into the same exception with the same message. Take a 200 with {"Email":"jdoe"}: both versions deserialize it and return "jdoe". If reading the body itself fails, that error surfaces on either path as it does now, because each path already reads before doing anything else with the response.

A body that deserializes to null still fails on the Email access, now within a single expression; I keep that as it is. A test with a stubbed endpoint should pin the exception type and its text for a failing status, and the returned Email for a successful one.

@@ -12,7 +12,6 @@
 using Qframework.Web.Mvc.SessionManagement;
 using System;
 using System.Net.Http;
-using HttpMethod = System.Net.Http.HttpMethod;
 using System.Net.Http.Headers;
 using System.Security.Authentication;
 using System.Threading.Tasks;
@@ -50,22 +49,18 @@
                 {
                     client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", accessToken);
                     client.DefaultRequestHeaders.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
-                    var request = new HttpRequestMessage(HttpMethod.Get, UserInfoUrl);
-                    var response = await client.SendAsync(request);
+                    var response = await client.GetAsync(UserInfoUrl);
+                    // The body is needed whatever the status: it holds either the error text or
+                    // the user's profile.
+                    var content = await response.Content.ReadAsStringAsync();
                     // A failing status turns the response body into a FunctionalException;
                     // HandleAuthorizationResponse catches it, traces it and renders the error
                     // model with that text.
-                    if (!response.IsSuccessStatusCode)
-                    {
-                        var errorContent = await response.Content.ReadAsStringAsync();
-                        throw new FunctionalException(errorContent);
-                    }
+                    if (!response.IsSuccessStatusCode) throw new FunctionalException(content);
 
-                    var content = await response.Content.ReadAsStringAsync();
                     // The body is mapped onto MicrosoftUserInfoModel, and only its Email property
                     // leaves this method.
-                    var userInfo = JsonConvert.DeserializeObject<MicrosoftUserInfoModel>(content);
-                    return userInfo.Email;
+                    return JsonConvert.DeserializeObject<MicrosoftUserInfoModel>(content).Email;
                 }
             }
         }
